UpdateBackup copies the creative's columns one at a time, and the setters it goes through raise PropertyChanged as they run. A bound view can therefore refresh while some columns are already reset and others still hold old values. The notices from one UpdateBackup call should arrive only after the copying has ended, each property name once. Callers that change several columns together need the same grouping through a public BeginNotifyBatch and EndNotifyBatch pair, which can be nested. Notices raised outside a batch, or from another thread, should still go out immediately.

UpdateBackup works column by column: each pair copies the live value into its Backup member and then sets the column's state to UnChanged. Those assignments are not silent. The setters elsewhere in the class call NotifyPropertyChanged with names such as TitleBackup and SubdestinationUrl32Tag, and NotifyPropertyChanged calls the subscribers straight away, inside the assignment. So a handler runs in the middle of the snapshot, between one column and the next.

Take a creative whose Title is "B", whose TitleBackup is "A", and whose title state is something other than UnChanged. Under the present lines the TitleBackup notice goes out as soon as the copy is made. A handler that looks at the whole object at that moment finds TitleBackup equal to "B" while the title state still says the column differs, because the reset is the second half of the pair. Every column further down still has its old backup as well.

With the notices held, the same handler first runs once the copying has ended. On the TitleBackup notice it reads "B" together with the UnChanged state, and the later columns are settled too. The information it receives is the same; only the moment changes. That matters most to anything that derives a display value from several columns, which the VAdvancedGolden subclass probably does with names like VTagImage.

One alternative is to reorder the method so that all values are copied first and all states are reset afterwards. That only moves the inconsistent window, since the first notice would still precede the last assignment. Another is to raise a single notice with an empty property name at the end, which bindings read as "everything changed". Handlers that compare the property name against a known string would then miss the change, so I keep the individual names.

I therefore put the holding in NotifyPropertyChanged, because every setter already goes through it and none of them has to change. UpdateBackup opens a batch, runs the copying in a private method, and closes the batch in a finally block. Moving the statements into CopyColumnsToBackup leaves their order alone and avoids mixing the batch handling into a long list of assignments. UpdateBackup keeps its name and signature.

The opening and closing calls are public because code that fills several columns of a creative in one go has the same problem as the snapshot. They nest by means of a depth counter. If a caller opens a batch, changes a few columns and then calls UpdateBackup, the inner close takes the depth from 2 to 1 and raises nothing; the outer close takes it to 0 and delivers everything.

Threads need care, because the event accessors are written so that subscriptions can come from several threads at once. A plain "batch open" flag would capture a notice from an unrelated thread and deliver it later on the wrong one. I record the id of the thread that owns the batch instead and claim it with Interlocked.CompareExchange, the primitive the accessors already use. Only the owner touches the depth and the list of names, so neither needs a lock.

If a second thread tries to open a batch while the first still holds one, its claim fails and its notices go out immediately, exactly as they do today. Its matching close finds that it is not the owner and does nothing. That gives up grouping for the second thread, but it never blocks and never loses a notice. The cost of thread ownership is that both calls must be made on the same thread, so I say so in the comment on BeginNotifyBatch.

Repeated names within a batch are kept once, at the position of their first appearance. If Tag is announced twice inside a batch, a subscriber today gets two calls; now it gets one, after both assignments, when it can read the final value. I use List.Contains for the check. The number of names is bounded by the number of properties, and a list accepts a null name, which a dictionary key would not.

NotifyPropertyChanged still returns at once when nobody is subscribed, and it does so before looking at the batch. Creatives that are loaded and snapshotted without a view attached therefore never allocate the list. A small consequence is that a handler added halfway through a batch may receive names held for an earlier subscriber. That is only an extra refresh with correct values, so I accept it.

Delivery reads the delegate field at the time of raising. A handler removed while the batch is open is therefore not called when it closes, which is what someone who has unsubscribed expects, and I record that beside the remove accessor. The raising helper also reads the field once into a local. The present code tests the field and then reads it again for the call, so a last unsubscribe on another thread between the two could make it fail.

Failures come in two kinds. If an assignment in the copying throws, the finally block still closes the batch, the names collected so far are delivered, and the exception goes on to the caller. If a handler throws, its exception leaves EndNotifyBatch and the remaining names are not raised. Today such an exception stops UpdateBackup in the middle of copying; afterwards the snapshot is already complete by then. Ownership is released before delivery starts, so a throwing handler cannot leave the object stuck in a batch.

Releasing first also settles re-entrancy. A handler that sets a property during delivery gets an immediate notice, and one that calls UpdateBackup opens a fresh batch with its own list, while the outer loop walks a local reference nobody else modifies. The new fields are marked NonSerialized, since a batch in progress has no meaning in a stored copy and the defaults of 0 and null mean "no batch". Whether anything clones these objects memberwise during an open batch still has to be checked.

Tests should subscribe a handler that records the name and reads a later column's backup on each notice, then assert that it sees the new value from the first notice on. Others should pin down a nested batch delivering only at the outer close, a repeated name arriving once in first-seen order, and a notice from a second thread arriving while the first still holds its batch. A last pair should cover an unmatched EndNotifyBatch doing nothing and a throwing handler leaving later notices immediate.

@@ -2,9 +2,12 @@
  * Snapshots the creative's editable columns and makes the class observable for data binding.
  * UpdateBackup copies each current value into its matching Backup member and, for most columns,
  * resets that column's change state to UnChanged, so later values can be compared against this
- * snapshot. The PropertyChanged event keeps all subscribers in one delegate field. The add and
- * remove accessors update that field without locks. NotifyPropertyChanged reads the same field to
- * raise the event for a given property name.
+ * snapshot. The notices raised by that copying are held until it has ended, unless another thread
+ * already has a batch open on the object. The PropertyChanged event keeps all subscribers in one
+ * delegate field. The add and remove accessors update that field without locks.
+ * NotifyPropertyChanged reads the same field to raise the event for a given property name, or keeps
+ * the name for later when the calling thread has a batch open. BeginNotifyBatch and EndNotifyBatch
+ * give callers that change several columns together the same grouping.
  */
 using Pro.Common;
 using Pro.Model.Enum;
@@ -23,7 +26,29 @@
         /// <summary>
         /// 操作备份
         /// </summary>
+        /// <remarks>
+        /// The Backup and state setters raise PropertyChanged. Those notices are held in a batch, so
+        /// that handlers run after the last column has been copied and not between two columns.
+        /// </remarks>
         public void UpdateBackup()
+        {
+            BeginNotifyBatch();
+            try
+            {
+                CopyColumnsToBackup();
+            }
+            finally
+            {
+                // Also reached when a setter throws: the columns copied so far have changed, and
+                // their notices must not stay behind in an open batch.
+                EndNotifyBatch();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for UpdateBackup, which holds the notices while this runs.
+        /// </summary>
+        private void CopyColumnsToBackup()
         {
             // Each pair copies the live value into its Backup member and then sets the column's
             // state to UnChanged, whatever state it held before the call.
@@ -133,9 +158,34 @@
         /// accessors below only ever replace it as a whole, since delegates are immutable.
         /// </summary>
         private PropertyChangedEventHandler _V_PropertyChanged;
+
+        /// <summary>
+        /// Managed id of the thread that has a notification batch open, or 0 when there is none.
+        /// Only that thread touches the two fields below.
+        /// </summary>
+        [NonSerialized]
+        private int _V_BatchThreadId;
+
+        /// <summary>
+        /// Number of BeginNotifyBatch calls of the owning thread that are not yet closed.
+        /// </summary>
+        [NonSerialized]
+        private int _V_BatchDepth;
+
+        /// <summary>
+        /// Property names held by the open batch, in the order they were first raised. It stays
+        /// null until there is a name to hold.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _V_BatchNames;
+
         /// <summary>  
         /// 状态属性发生变化时被调用(引发事件)  
         /// </summary>  
+        /// <remarks>
+        /// While a thread has a batch open, the changes it makes are announced when the batch is
+        /// closed, once per property name. All other changes are announced immediately.
+        /// </remarks>
         #region INotifyPropertyChanged成员
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -163,7 +213,8 @@
             }
             // Mirrors add but uses Delegate.Remove. Removing a handler that is not subscribed
             // leaves the list as it was, and removing the last handler sets the field back to
-            // null.
+            // null. A handler removed while a batch is open is not called when that batch is
+            // closed, because the field is read again at that point.
             remove
             {
                 PropertyChangedEventHandler current_V_PropertyChanged = this._V_PropertyChanged;
@@ -183,18 +234,99 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts holding the PropertyChanged notices raised by the calling thread. Every call needs
+        /// a matching EndNotifyBatch on the same thread, best placed in a finally block. Batches can
+        /// be nested; the notices go out when the outermost one is closed.
+        /// </summary>
+        public void BeginNotifyBatch()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            int owner = Interlocked.CompareExchange(ref _V_BatchThreadId, threadId, 0);
+
+            // When another thread owns the batch, this thread goes on without one and its notices
+            // are raised immediately.
+            if (owner == 0 || owner == threadId)
+            {
+                _V_BatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginNotifyBatch. Closing the outermost one raises
+        /// PropertyChanged once for each name held. Does nothing on a thread without an open batch.
+        /// </summary>
+        public void EndNotifyBatch()
+        {
+            if (_V_BatchThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                return;
+            }
+
+            _V_BatchDepth--;
+            if (_V_BatchDepth > 0)
+            {
+                return;
+            }
+
+            // Give the batch up before calling any handler, so that a handler can change properties
+            // or open a batch of its own, and one that throws leaves no batch open.
+            List<string> names = _V_BatchNames;
+            _V_BatchNames = null;
+            Interlocked.Exchange(ref _V_BatchThreadId, 0);
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    RaiseToSubscribers(name);
+                }
+            }
+        }
+
         /// <summary>  
         /// 状态属性发生变化时被调用(引发事件)  
         /// </summary>  
         /// <param name="info">属性名</param>  
         public void NotifyPropertyChanged(string info)
         {
-            // With no subscribers the call does nothing. Otherwise every subscribed handler
-            // receives this object as sender and info as the property name, which bindings use to
-            // pick the property to refresh.
-            if (_V_PropertyChanged != null)
-            {
-                _V_PropertyChanged(this, new PropertyChangedEventArgs(info));
+            // With no subscribers the call does nothing, whether or not a batch is open.
+            if (_V_PropertyChanged == null)
+            {
+                return;
+            }
+
+            // Inside a batch of this thread the name is only noted. A name already held is not
+            // added again, since handlers will read the final value anyway.
+            if (_V_BatchThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                if (_V_BatchNames == null)
+                {
+                    _V_BatchNames = new List<string>();
+                }
+                if (!_V_BatchNames.Contains(info))
+                {
+                    _V_BatchNames.Add(info);
+                }
+                return;
+            }
+
+            RaiseToSubscribers(info);
+        }
+
+        /// <summary>
+        /// Calls every subscribed handler with this object as sender and info as the property name,
+        /// which bindings use to pick the property to refresh.
+        /// </summary>
+        /// <param name="info">属性名</param>
+        private void RaiseToSubscribers(string info)
+        {
+            // Read the field once: the last handler may be removed by another thread meanwhile.
+            PropertyChangedEventHandler handler = _V_PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
